The item detail panel decides whether an item can be sold from its price, and refuses to use it when the base building level is too low, yet it shows neither value. Players only learn the level requirement from the alert after pressing use.

Show the sell price for sellable items, and the required base level for usable items that have one, coloured differently while the player falls short and brought up to date when use is pressed. Show neither where it does not apply, including empty slots. Layouts without room for this must keep working, and the buttons must behave as today.

The panel fills its name, remarks and access texts from the item, and the same item also carries two values that drive what the player may do: price and gradebelow. Price decides ifSellOk, and gradebelow is compared with the base building level when use is pressed. Neither value reaches a text on the panel, so the player sees the consequences without the cause.

The use side is the more awkward one. For rightuse 1 the handler runs with ifUseOk true, and only then does the comparison happen, ending in alert 210516 if the level is short. Nothing before that press hints at the requirement. On the sell side, a price of -1 leaves the button grey, while any other price enables it without saying what the price is.

I want two rows, each with a caption and a value, in the way TextItemAccessPmt already accompanies TextItemAccess. The value stays a bare number and the caption belongs to the layout, so no new localised string is needed. That matters because I only know the string id that the alert uses, and inventing another would be a guess about the language table.

The obvious alternative is to grey the use button when the level is too low. I reject it because it would take away the alert that currently explains the refusal, and a grey button says even less than an active one that answers. Showing the requirement adds information and leaves the press behaving as it does.

The new Text fields have to be optional. Any existing layout has nothing assigned to them, and touching an unassigned reference would throw while the panel is being filled. SetRowActive therefore tests the caption and the value separately, and each row writes its text only when its value field exists. A layout may also wire just one of the two rows.

The rows do not always make sense. The price row follows the sell rule exactly: hidden for -1, shown otherwise, including for a price of 0, because the present test allows selling at 0. The level row is limited to rightuse 1, since 0 is a disallowed use button and 2 puts compose in place of use. It is also hidden when gradebelow is zero or less, which I read as no requirement worth printing.

Placement matters because of the comment above the switch: a rightuse outside the three cases leaves the buttons as the previous item set them. If I filled the rows inside the cases, such an item would also inherit the previous item's price and level. Filling them right after the access text means they always describe the current item. For the same reason the price row asks IsSellable directly and does not read ifSellOk, which could be left over from another item.

That would make a fourth copy of the comparison with -1, next to the three identical ones in the cases. I would rather have one rule for both the button and the row, so IsSellable holds it and ShowSellButton does the three steps each case repeats: show the button, set ifSellOk, set the grey state. The order and the results are the same as now; only the duplication goes.

The level comparison gets the same treatment. The handler alerts when gradebelow is greater than the base level, so enough means less than or equal. IsBaseLevelEnough states that, and the handler alerts on its negation. The colour of the number and the outcome of the press then cannot disagree about the boundary, where gradebelow equals the base level and use is permitted.

Take an item with rightuse 1, gradebelow 5 and price 120, with the base at level 4. Today the panel gives its name, remarks and access, sell is allowed, and pressing use raises the alert. With the rows wired, the price row reads 120 and the level row reads 5 in ColorLevelShort, and pressing use still raises the same alert. At base level 5 the row reads 5 in ColorLevelEnough and the press goes past the alert.

Take next an item with rightuse 0 and price -1. Today ifSellOk becomes false and sell is grey, and that remains so. Both rows are hidden, even if the item before it had shown 120 and 5. The empty slot needs its own handling, because that branch clears the remarks and hides the icon and the access caption without going through the filling code, so it hides both rows explicitly.

One stale case remains: the base level could rise while the panel still shows the same item, leaving the number in the short colour although use would now succeed. I know of no level change message to listen for, so I refresh the level row at the start of an allowed press. The row then agrees with what that press does, at the cost of one cheap extra pass.

The colours are public fields defaulting to white and red, so a layout on a light background can choose its own. The level text's authored colour is overwritten whenever the row is shown, which is acceptable for a field that exists only for this purpose. UIWarehouseList passes both an empty item and real data to InitItemData, and CityScenes reads the three button fields; the signature and those names stay as they are, so both keep working.

A test should pin the boundary with gradebelow 5 at base levels 4 and 5, checking colour and alert together. It should also cover prices -1, 0 and 120, a rightuse 2 item with a positive gradebelow showing no level row, and a switch from a full item to an empty slot hiding both rows. The last case worth having is a panel with none of the new texts assigned, which must fill without an exception. Whether the base level is always loaded before the panel first opens still has to be checked, though it probably is, as the press already depends on it.

@@ -31,6 +31,26 @@
     public Text TextItemAccessPmt;
     public Text TextItemAccess;
 
+    /// <summary>
+    /// Price row, a caption and the item's price. It is shown only for items that can be sold.
+    /// Both texts are optional, so a layout without them shows no price.
+    /// </summary>
+    public Text TextItemPricePmt;
+    public Text TextItemPrice;
+
+    /// <summary>
+    /// Level row, a caption and the base building level the item needs. It is shown only for
+    /// usable items that have such a requirement. Both texts are optional as well.
+    /// </summary>
+    public Text TextItemLevelPmt;
+    public Text TextItemLevel;
+
+    /// <summary>
+    /// Colours of TextItemLevel while the base building level is high enough and while it is not.
+    /// </summary>
+    public Color ColorLevelEnough = Color.white;
+    public Color ColorLevelShort = Color.red;
+
     public Button ButtonComposeItem;
     /// <summary>
     /// These permission flags are set by InitItemData, and each click handler acts only when its
@@ -81,6 +101,10 @@
             TextItemName.text = mData.name;
             TextItemRemarks.text = mData.remarks;
             TextItemAccess.text = mData.access;
+            // Both rows are filled ahead of the switch, so they describe this item even when its
+            // rightuse matches none of the cases.
+            ShowPriceRow();
+            ShowLevelRow();
             // rightuse picks the layout: 0 shows a grey, disallowed use button; 1 shows an active
             // use button; 2 shows a compose button in place of use. Any other value leaves the
             // buttons as the previous item set them. Each of the three cases shows sell, allowed
@@ -93,9 +117,7 @@
                     ChangeButtonState(ButtonUseItem, true);
                     ifUseOk = false;
                     ButtonComposeItem.gameObject.SetActive(false);
-                    ButtonSellItem.gameObject.SetActive(true);
-                    ifSellOk = mData.price != -1;
-                    ChangeButtonState(ButtonSellItem, !ifSellOk);
+                    ShowSellButton();
                     break;
                 case 1:
                     //可使用的道具
@@ -103,9 +125,7 @@
                     ChangeButtonState(ButtonUseItem, false);
                     ifUseOk = true;
                     ButtonComposeItem.gameObject.SetActive(false);
-                    ButtonSellItem.gameObject.SetActive(true);
-                    ifSellOk = mData.price != -1;
-                    ChangeButtonState(ButtonSellItem, !ifSellOk);
+                    ShowSellButton();
                     break;
                 case 2:
                     //可合成的道具
@@ -113,9 +133,7 @@
                     ButtonComposeItem.gameObject.SetActive(true);
                     ChangeButtonState(ButtonComposeItem, false);
                     ifComposeOk = true;
-                    ButtonSellItem.gameObject.SetActive(true);
-                    ifSellOk = mData.price != -1;
-                    ChangeButtonState(ButtonSellItem, !ifSellOk);
+                    ShowSellButton();
                     break;
 
             }
@@ -135,6 +153,69 @@
             TextItemRemarks.text = string.Empty;
             ImageItemIcon.gameObject.SetActive(false);
             TextItemAccessPmt.gameObject.SetActive(false);
+            SetRowActive(TextItemPricePmt, TextItemPrice, false);
+            SetRowActive(TextItemLevelPmt, TextItemLevel, false);
+        }
+    }
+
+    /// <summary>
+    /// A price of -1 marks an item that cannot be sold.
+    /// </summary>
+    private bool IsSellable()
+    {
+        return mData.price != -1;
+    }
+
+    /// <summary>
+    /// The item may be used once the base building level has reached gradebelow.
+    /// </summary>
+    private bool IsBaseLevelEnough()
+    {
+        return mData.gradebelow <= Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel();
+    }
+
+    private void ShowSellButton()
+    {
+        ButtonSellItem.gameObject.SetActive(true);
+        ifSellOk = IsSellable();
+        ChangeButtonState(ButtonSellItem, !ifSellOk);
+    }
+
+    private void ShowPriceRow()
+    {
+        bool isShow = IsSellable();
+        SetRowActive(TextItemPricePmt, TextItemPrice, isShow);
+        if (isShow && TextItemPrice != null)
+        {
+            TextItemPrice.text = mData.price.ToString();
+        }
+    }
+
+    private void ShowLevelRow()
+    {
+        // Only rightuse 1 has an active use button, so the requirement means nothing for the
+        // other layouts.
+        bool isShow = mData.rightuse == 1 && mData.gradebelow > 0;
+        SetRowActive(TextItemLevelPmt, TextItemLevel, isShow);
+        if (isShow && TextItemLevel != null)
+        {
+            TextItemLevel.text = mData.gradebelow.ToString();
+            TextItemLevel.color = IsBaseLevelEnough() ? ColorLevelEnough : ColorLevelShort;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a caption and its value. Either may be missing from the layout.
+    /// </summary>
+    private void SetRowActive(Text pmt, Text value, bool isShow)
+    {
+        if (pmt != null)
+        {
+            pmt.gameObject.SetActive(isShow);
+        }
+        if (value != null)
+        {
+            value.gameObject.SetActive(isShow);
         }
     }
 
@@ -161,10 +242,14 @@
     {
         if (ifUseOk)
         {
+            // The base level may have changed since the panel was filled, so the level row is
+            // brought in step with what this click does.
+            ShowLevelRow();
+
             // An item whose gradebelow exceeds the player's base building level shows the
             // localised alert 210516 instead of opening the use view. For example, gradebelow 5
             // with base level 4 alerts, while base level 5 broadcasts.
-            if (mData.gradebelow > Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel())
+            if (!IsBaseLevelEnough())
             {
                 MonoSceneSingleton<AlertMessage>.GetInstance().ShowAlert(string.Format(Lang.GetUIString(210516)), MessageAlertType.CENTRE);
             }
